The descriptor for the transport block 1 ACK count describes the element and hands out its single instance, but gives no help with the figure the count exists for: the block error rate. Anyone who wants that rate has to combine the count with the matching NACK count by hand, and integer division, missing values and empty periods are easy to get wrong. Please let the descriptor give the transport block 1 error rate as a percentage from the two counts. It should give no value when either count is missing or nothing was counted, and reject negative counts.

The descriptor today is purely declarative. Its header says that it carries the Tb1 identity and one read-only, nullable, observable property, and that the class is a singleton handed out through Instance. The Instance getter simply returns the field. Nothing there says what an ACK count is good for, although the class name itself places the count under a block error rate. An ACK count alone is not a rate; it becomes one only next to the number of blocks that were not acknowledged.

The arithmetic is short, but it has traps. The rate is the NACK count divided by the sum of both counts. With 900 ACKs and 100 NACKs, a caller who writes the division on plain ints gets 100 / 1000, which is 0, where 10 percent is meant. The present lines offer nothing against that: a caller gets the descriptor object and has to work out the rest. After the change the same two counts give 10.0, because the multiplication starts from a double constant of 100.0 and the division is therefore done in floating point.

The nullable part matters more than it first seems. The header calls the property nullable, so an absent count is a normal state, and for the second transport block it is probably a common one, since LTE often sends only one block. Treating a missing count as zero would turn "no data" into a perfect 0 percent, or into 100 percent if only the NACK side is present. So I take both counts as int? and return double?, with null whenever either is missing. A caller can then pass on what it has without unwrapping it first.

The other empty case is two counts that are present but both zero. Floating-point division would then give NaN, which tends to slip silently into averages and charts. Nothing was counted, so there is no rate, and null is the honest answer here as well. By contrast, 50 ACKs and 0 NACKs is a real measurement and must give 0.0, not null. Negative counts are different again: they cannot come from counting blocks, so I throw ArgumentOutOfRangeException naming the offending argument. I do that check before the null check, so a negative value is reported even when the other count is absent. A lifted comparison of null with 0 is false, so missing values pass the check untouched.

The sum needs some care too. Two int counts near the top of their range overflow when added as ints, and the total would turn negative. Widening the ACK count to long before adding avoids that at no real cost.

I considered an instance member, since callers already reach the class through Instance. The calculation uses no state of the object, though, so a static method says more plainly what it depends on, and the singleton and its construction stay as they are. I also considered a ratio between 0 and 1, but error rates of this kind are usually read in percent, and stating the unit in the documentation removes the doubt. The header says the attributes mirror those of the block 0 descriptor, so the same help may be wanted there; that is a separate step, and I keep this one to transport block 1. The header should mention the new duty, and the exception type needs the System namespace imported.

A test should pin down 900 and 100 giving 10.0, 50 and 0 giving 0.0, and 0 and 50 giving 100.0. It should expect null for 0 and 0 and for each count missing in turn, and the exception for a negative value on either side, including when the other is null. One case with int.MaxValue on both sides should give 50.0, which guards the widened sum.

@@ -3,10 +3,12 @@
  * mirror those of the block 0 descriptor but carry the Tb1 identity: LTE radio technology,
  * cell-performance category, and one read-only, nullable, observable property declared without a
  * key index. The class is a singleton whose only instance is created by the static constructor and
- * handed out through Instance.
+ * handed out through Instance. It also turns the ACK count, taken together with the matching NACK
+ * count, into the block error rate of transport block 1.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -41,6 +43,11 @@
         private static readonly EpsPdschBlockErrorRateTb1AckCountDescriptor instance;
 
         /// <summary>
+        /// Factor that turns a ratio into a percentage.
+        /// </summary>
+        private const double PercentFactor = 100.0;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static EpsPdschBlockErrorRateTb1AckCountDescriptor()
@@ -59,5 +66,39 @@
             // null, since the field is assigned before any static member can be read.
             get { return instance; }
         }
+
+        /// <summary>
+        /// Computes the block error rate of transport block 1, in percent.
+        /// </summary>
+        /// <param name="ackCount">The ACK count of transport block 1, or null if there is none.</param>
+        /// <param name="nackCount">The NACK count for the same period, or null if there is none.</param>
+        /// <returns>The rate from 0 to 100, or null if a count is missing or no block was counted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        public static double? ComputeBlockErrorRate(int? ackCount, int? nackCount)
+        {
+            if (ackCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackCount));
+            }
+
+            if (nackCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nackCount));
+            }
+
+            if (!ackCount.HasValue || !nackCount.HasValue)
+            {
+                return null;
+            }
+
+            // Summed as long, since two large int counts could overflow.
+            long total = (long)ackCount.Value + nackCount.Value;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return PercentFactor * nackCount.Value / total;
+        }
     }
 }
